On an Active Directory built-in domains node limited to one site, the delete menu entry gives up at the first domain the service refuses. Later domains are never tried, and the error shows only the service's message, not which domain it concerns. Let the menu entry try every domain of the site and then report each refused one by name with its message. Keep the dialog readable by listing at most ten, plus a count of the rest. Customer-wide deletion and code that calls the deletion directly must behave as they do today.

When the node is limited to a site, deletion walks a snapshot of the child nodes and calls DeleteAssetManagementAdBuiltInDomainById once per domain. Each answer overwrites result, and the first one with IsError set breaks out of the loop. So a single refused domain decides the fate of every domain after it, although each call carries only its own I3D and nothing in the loop makes one deletion depend on another.

The second half of the problem is the dialog. DeleteAllChildren shows a localized introduction, a line break and delete.Message. At that point the failing child is no longer known, because the method returns only the service's result. Unless the service happens to put the name in its message, which I have not checked, the user has to infer the culprit from whichever node is now first in the tree.

Take a site with Alpha, Beta and Gamma, where the service refuses Beta with the message "in use". Today Alpha is deleted and leaves the tree, Beta is refused, the loop stops, and Gamma is never attempted. The dialog ends in "in use". Running the entry again hits Beta first and stops there, so Gamma cannot be reached through this entry while Beta is refused. With the new behaviour Alpha and Gamma are both deleted, only Beta remains, and the dialog ends in "Beta: in use".

The obvious shortcut is to drop the break for everyone, but DeleteAllChildrenByParent is public, and the device type tree item handles this node type in a switch, so it probably calls the method as part of a larger deletion. Such a caller may rely on stopping at the first refusal. I therefore make carrying on something the caller asks for. An optional refusals collection does this: omitted, the loop stops as it does now; supplied, the loop continues and the collection receives a line for each refused domain. Existing calls without arguments still compile against the new signature.

I prefer one parameter to a separate flag plus a list. Carrying on without collecting would silently lose every message but one, and collecting without carrying on would never yield more than a single line. Tying the two together rules out both half-useful combinations. I also consider packing all the names into the returned Result, but that would alter the Message other callers receive, and I would have to rely on a way of building an error result that these lines do not use.

The returned value needs care once the loop can run past an error. If result were still overwritten each time, a success for Gamma would hide the refusal of Beta. The menu entry would then see no error, and the later IsSuccess check would clear the tree, Beta included, although Beta still exists on the server. So each answer goes into its own deletion variable, and result takes it only while result holds no error. That keeps the documented contract intact: the first failing result, or the last successful one.

Removing nodes now hangs on the individual deletion rather than on the overall result. A domain deleted after an earlier refusal must still leave the tree, and a refused one must stay. The loop already iterates over a ToList snapshot, so taking children out while continuing is as safe as it is today. The existing remark that the site path keeps the nodes not yet deleted on error also stays true, since refused nodes are exactly that.

The customer-wide path makes a single service call and never enters the loop, so it adds nothing to the collection. For that case the text builder falls back to delete.Message, and the dialog reads exactly as before. This is also why I decide by the count of collected refusals rather than by looking at the site identifier again: the dialog code then needs no knowledge of which path has run.

A site could have many domains refused for the same reason, and a message box with dozens of lines is hard to read and may outgrow the screen. I cap the list at ten and finish with the number left out. With 12 refusals the dialog shows ten lines followed by "... (+2)"; with exactly ten it shows all ten and no closing line. That closing line is deliberately free of words, as is the "name: message" form, because every other fixed text in this dialog comes from LocalizedStrings and I do not want a hard-coded sentence in one language beside them.

A domain may also come without a usable name. A line starting with a bare colon would be no better than today's message, so the I3D stands in for a blank name: a nameless domain with I3D 17 appears as "17: in use". It is less friendly than a name, but it probably matches the I3D a user can look up among the domain's details.

There is one cost. If the service is down altogether and answers every call with an error, the menu entry now tries all the domains instead of failing once, and the loading window stays open meanwhile. I accept that, because the loop has no reliable way to tell a general failure from a refusal of one domain, and guessing from message text would be fragile. An exception thrown by the service still leaves the loop just as it does now; only error results are collected.

Tests should pin down the Alpha, Beta, Gamma case both ways. Without a collection, Gamma must not be requested and must stay in the tree; with one, Gamma must go, Beta must stay, and the returned result must be Beta's. A case with two refusals should prove that the first is returned and both are collected in order. A customer-wide failure should leave the collection empty, and the text is worth checking at ten and at eleven refusals, where the closing line first appears.

@@ -5,7 +5,8 @@
  * the customer's domains from the service, filters them by site, sorts them by name and appends
  * one child node per domain. Data and DetailsRequested both work from those children and match
  * grid rows back to nodes by object reference. The delete menu entry asks for confirmation, then
- * calls DeleteAllChildrenByParent, which clears the children once deletion succeeds.
+ * calls DeleteAllChildrenByParent, which clears the children once deletion succeeds. On a node
+ * limited to one site the menu entry carries on past refused domains and reports them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// Null means the whole customer; a value narrows both loading and deletion to that site.
         /// </summary>
         private int? _customerSiteI3D;
+        /// <summary>
+        /// Keeps the error dialog readable; refusals beyond this number are only counted.
+        /// </summary>
+        private const int MaxListedRefusals = 10;
 
         public ActiveDirectoryBuiltDomainRootTreeItemViewModel(IEventAggregator eventAggregator,
             IAssetManagementAdServerService service, IMessageManager messageManager) : base(eventAggregator)
@@ -130,7 +135,7 @@
 
         /// <summary>
         /// Runs as a menu callback, so nothing awaits it; success is silent and only an error
-        /// result is reported to the user.
+        /// result is reported to the user, with the refused domains by name where they are known.
         /// </summary>
         private async void DeleteAllChildren()
         {
@@ -144,10 +149,12 @@
                 // time any error message is shown.
                 using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_DatenLöschen))
                 {
-                    var delete = await DeleteAllChildrenByParent();
+                    // Passing a list makes the deletion try every domain of the site.
+                    var refusals = new List<string>();
+                    var delete = await DeleteAllChildrenByParent(refusals);
                     if (delete.IsError)
                     {
-                        _messageManager.ShowError(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_EsIstFolgenderFehlerBeimLöschenDerActiveDirectoryBuiltInDomainsAufgetreten + Environment.NewLine + delete.Message, LocalizedStrings.Fehler);
+                        _messageManager.ShowError(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_EsIstFolgenderFehlerBeimLöschenDerActiveDirectoryBuiltInDomainsAufgetreten + Environment.NewLine + BuildErrorDetails(delete, refusals), LocalizedStrings.Fehler);
                     }
                 }
             }
@@ -157,11 +164,16 @@
         /// Public, so it can also be called without the confirmation prompt; it returns the first
         /// failing result, or the last successful one.
         /// </summary>
-        public async Task<Result> DeleteAllChildrenByParent()
+        /// <param name="refusals">
+        /// Matters only for a node limited to one site. When omitted, the first refused domain
+        /// stops the deletion; otherwise the remaining domains are still tried and one line per
+        /// refused domain is added here.
+        /// </param>
+        public async Task<Result> DeleteAllChildrenByParent(ICollection<string> refusals = null)
         {
             // The customer-wide delete takes no site, so a node limited to one site deletes only
             // the domains it shows, one at a time; each leaves the tree once deleted, and the
-            // first refusal stops the loop.
+            // first refusal stops the loop unless the caller collects refusals.
             var result = _customerSiteI3D.HasValue ? Result.AsSuccess() : await _service.DeleteAssetManagementAdBuiltInDomainFromCustomer(_customerI3D);
             if (_customerSiteI3D.HasValue)
             {
@@ -169,12 +181,25 @@
                 // the loop; with no children the result stays the initial success.
                 foreach (var child in Children.OfType<ActiveDirectoryBuiltDomainTreeItemViewModel>().ToList())
                 {
-                    result = await _service.DeleteAssetManagementAdBuiltInDomainById(child.Domain.I3D);
-                    if (result.IsError)
+                    var deletion = await _service.DeleteAssetManagementAdBuiltInDomainById(child.Domain.I3D);
+                    // A later success must not hide an earlier refusal, so the first error stays.
+                    if (!result.IsError)
+                    {
+                        result = deletion;
+                    }
+
+                    if (!deletion.IsError)
+                    {
+                        Children.Remove(child);
+                    }
+                    else if (refusals == null)
                     {
                         break;
                     }
-                    Children.Remove(child);
+                    else
+                    {
+                        refusals.Add(FormatRefusal(child, deletion));
+                    }
                 }
             }
             // For the customer-wide path this removes every child at once. For the site path all
@@ -189,5 +214,34 @@
             // The caller inspects IsError and Message; this method shows nothing itself.
             return result;
         }
+
+        /// <summary>
+        /// Names the domain in front of the service's message; a domain without a name is
+        /// identified by its I3D.
+        /// </summary>
+        private static string FormatRefusal(ActiveDirectoryBuiltDomainTreeItemViewModel child, Result deletion)
+        {
+            var name = string.IsNullOrWhiteSpace(child.Domain.Name) ? child.Domain.I3D.ToString() : child.Domain.Name;
+            return name + ": " + deletion.Message;
+        }
+
+        /// <summary>
+        /// Lists the refused domains, or returns the plain message when none were collected, as
+        /// after a customer-wide deletion.
+        /// </summary>
+        private static string BuildErrorDetails(Result delete, ICollection<string> refusals)
+        {
+            if (refusals.Count == 0)
+            {
+                return delete.Message;
+            }
+
+            var lines = refusals.Take(MaxListedRefusals).ToList();
+            if (refusals.Count > MaxListedRefusals)
+            {
+                lines.Add("... (+" + (refusals.Count - MaxListedRefusals) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
